Once a bot takes damage it never recovers. Its health only goes back up if something calls ModifyHealth with a positive value. A bot that survives a skirmish at low health stays fragile for the rest of the match, and designers cannot tune this per bot.

Bots should be able to regenerate health slowly after going a while without being hit. The rate, the delay after the last hit, and how often the regenerated value is sent to other clients should be set in the inspector. By default regeneration is off, so existing bots behave exactly as they do today.

At the moment, once a bot is set up, `health` changes in only two ways. One is `ModifyHealth`, run on whichever client computes the hit. The other is `RPC_SyncHealth`, which overwrites the value on the other clients. Nothing moves health over time. Damage subtracts, and the positive branch is only reached when some caller heals explicitly. So a bot that drops to 40 and escapes stays at 40 until it dies or is destroyed. Damage probably reaches this class through the sword collision code, which passes `-damageCount`. Nothing else seems to heal bots, so in practice the value only ever goes down.

Regeneration has to respect the way health is replicated. Whoever calls `ModifyHealth` becomes the authority for that moment and pushes the value to `PhotonTargets.Others`. If every client regenerated on its own, the copies would drift and then fight each other through sync RPCs. So I let exactly one client tick regeneration: the one where `_photonView.isMine` is true, which for a bot is probably the master client. That client adds health locally and broadcasts it through the existing `RPC_SyncHealth`, so no new RPC or network message is needed.

The owner also has to know when the bot was hit, even when the hit was computed on a different client. Two hooks cover this. In the damage branch of `ModifyHealth`, right after `Start_PlayerHitted`, I record `lastDamageTime = Time.time` and reset the sync timer. That handles hits computed on the owner itself. In `RPC_SyncHealth`, if the incoming `_health` is lower than the current value, I do the same before overwriting. That handles hits computed elsewhere. The regeneration path only ever raises health, and the capped-heal branch only sends `MaxHealth`, so a lower incoming value can only mean damage. This heuristic does not need a separate "was hit" message.

The tick lives in a new `Update` method. It returns immediately when `regenPerSecond` is zero or less, or when this client is not the owner. It also returns when health is at or below zero, at or above `MaxHealth`, or when the "Dead" bool is set. A dead bot keeps its 0, and `StartDeath` still schedules destruction after 5 seconds exactly as now. Otherwise, once `regenDelay` seconds have passed since `lastDamageTime`, it adds `regenPerSecond * Time.deltaTime` and clamps with `Mathf.Min` so the value never passes `MaxHealth`.

Sending an RPC every frame would flood the room. Instead I accumulate `regenSyncTimer` and only call `RPC_SyncHealth` once it reaches `regenSyncInterval`, or when health has just reached the cap. The second condition matters because the next frame returns early at full health. Without it, the last partial step could stay unsynced and the other clients would sit slightly below 100. Between syncs the remote copies lag by at most one interval of regeneration, which is acceptable for a health bar.

I considered simply calling `ModifyHealth(regenPerSecond * Time.deltaTime, ...)` from `Update`. It needs a power-owner view it has no sensible value for. It would also send an RPC every frame. And it would run the damage and death checks for what is only a heal. Keeping regeneration as its own small path is clearer and leaves `ModifyHealth`'s behaviour untouched.

Here is an example with `regenPerSecond` 5, `regenDelay` 3 and interval 0.5. A bot is hit down to 40 at t = 10. Today it stays at 40 indefinitely. With the change, the owner starts climbing at t = 13 and sends roughly 2.5 points per sync. The missing 60 points take 12 seconds, so it reaches 100 at t = 25 and sends one final sync there. If a second hit at t = 20 drops it to, say, 50, the delay restarts on the owner. That happens through `ModifyHealth` if the hit was computed there, or through `RPC_SyncHealth` otherwise. Climbing then resumes at t = 23.

The second example is the default. `regenPerSecond` stays at 0.0f, `Update` returns on its first check, and health, damage, staggering and death follow exactly the current paths. That keeps existing prefabs unchanged. The way the other code sets `health` directly to 100 after building a bot also still works, because the field name and type stay as they are. In `Start` I also set `lastDamageTime = Time.time`. This is mostly cosmetic, since a fresh bot starts at `MaxHealth` and would not regenerate anyway.

There are edge cases. A negative rate is treated as off rather than as slow decay. A zero or negative `regenSyncInterval` simply syncs every regenerating frame. A race remains where a hitter's stale copy overwrites a just-regenerated value. That already exists today between any two clients modifying health, and at worst it costs one interval of regeneration. The header comment gets a sentence about regeneration, because it currently describes health as changing only through `ModifyHealth` and sync.

A test should pin several things. With the rate at 0, health never changes on its own. On a non-owner, `Update` never changes health. On the owner, health stays put until the delay has elapsed since the last recorded damage, then rises and is clamped exactly at `MaxHealth`. A lower value arriving through `RPC_SyncHealth` restarts the delay, while a higher one does not. A bot whose "Dead" bool is set never regenerates.

@@ -3,7 +3,9 @@
  * Healing is capped at MaxHealth, damage sets the stagger parameter, and reaching zero starts
  * death. Death schedules the object's destruction and broadcasts RPC_NewBattleUpdate, which
  * credits the killer and posts a kill message. The "Dead" and "Damage Received" Animator
- * parameters are what the bot controller reads.
+ * parameters are what the bot controller reads. When a regeneration rate is set, the client that
+ * owns the bot's view slowly heals it back toward MaxHealth once it has gone regenDelay seconds
+ * without damage, and periodically mirrors the regenerated value to the other clients.
  */
 using UnityEngine;
 
@@ -25,10 +27,67 @@
         [SerializeField]
         private PhotonView _photonView;
 
+        /// <summary>
+        /// Health restored per second once the bot has gone regenDelay seconds without damage.
+        /// Zero, the default, turns regeneration off.
+        /// </summary>
+        [SerializeField]
+        private float regenPerSecond = 0.0f;
+
+        /// <summary>
+        /// Seconds after the last damage before regeneration starts.
+        /// </summary>
+        [SerializeField]
+        private float regenDelay = 3.0f;
+
+        /// <summary>
+        /// How often, in seconds, regenerated health is sent to the other clients.
+        /// </summary>
+        [SerializeField]
+        private float regenSyncInterval = 0.5f;
+
+        private float lastDamageTime;
+
+        private float regenSyncTimer;
+
 
         void Start()
         {
             health = healthTotal;
+            lastDamageTime = Time.time;
+        }
+
+        /// <summary>
+        /// Only the client that owns the bot's view regenerates, so the copies on other clients
+        /// never drift; they receive the value through RPC_SyncHealth.
+        /// </summary>
+        void Update()
+        {
+            if (regenPerSecond <= 0.0f || !_photonView.isMine)
+            {
+                return;
+            }
+
+            if (health <= 0 || health >= MaxHealth || anim.GetBool("Dead"))
+            {
+                regenSyncTimer = 0.0f;
+                return;
+            }
+
+            if (Time.time - lastDamageTime < regenDelay)
+            {
+                return;
+            }
+
+            health = Mathf.Min(health + regenPerSecond * Time.deltaTime, MaxHealth);
+            regenSyncTimer += Time.deltaTime;
+
+            // Sync on the interval, and once more when the cap is reached so others end on MaxHealth.
+            if (regenSyncTimer >= regenSyncInterval || health >= MaxHealth)
+            {
+                regenSyncTimer = 0.0f;
+                _photonView.RPC("RPC_SyncHealth", PhotonTargets.Others, health);
+            }
         }
 
         public float CurrentHealth
@@ -74,6 +133,10 @@
                 // The cast to int drops fractions, so damage below 1 leaves "Damage Received" at 0
                 // and causes no stagger.
                 Start_PlayerHitted(value * -1);
+
+                // Any damage restarts the wait before regeneration.
+                lastDamageTime = Time.time;
+                regenSyncTimer = 0.0f;
             }
 
             if (health + value <= 0)
@@ -93,6 +156,14 @@
         [PunRPC]
         void RPC_SyncHealth(float _health)
         {
+            // A lower value means the bot was hit on another client, so the regeneration delay
+            // restarts here too.
+            if (_health < health)
+            {
+                lastDamageTime = Time.time;
+                regenSyncTimer = 0.0f;
+            }
+
             health = _health;
         }
 
